A request task that was filled in wrongly does not say so. Without a Service, hashing it or comparing it with another task of the same request ends in a bare NullReferenceException. A negative CachedFacesCount, PageIndex or PageSize is accepted silently and only distorts paging later, on another thread. Assigning a null Service or a negative value to one of those three properties should be refused on the spot, with a message naming the property. Hashing or comparing a task whose Service was never set should fail with an error that identifies the request. Zero stays valid, and MaxPageIndex stays unrestricted.

RequestTask is a bag of settable properties, and today all of them are plain automatic ones. Service takes null, and CachedFacesCount, PageIndex and PageSize take any integer. Nothing is checked on the way in, so a mistake made while a task is being filled in shows up only where some later code happens to depend on the value, and by then the assignment that caused it is no longer on the stack.

For Service the later code is in this class. Equals reads other.Service.Name and Service.Name once the request ids match, and GetHashCode reads this.Service.Name right after hashing RequestId. If either service is missing, the result is a NullReferenceException that says neither which reference was null nor which request was involved. The dispatcher removes tasks from a per-request queue, and that removal probably goes through equality, so the failure can easily look like a fault in the collection.

The paging values fail more quietly. The dispatcher passes CachedFacesCount to Skip, and Skip with a negative count skips nothing, so a task holding -3 behaves like one holding 0 and can hand out faces that were already delivered. It also compares the number of results with PageSize to see whether a page came back short. No count is below -1, so with a PageSize of -1 that test is never true. Both mistakes give a wrong outcome without any error.

The best moment to report a bad value is when it is assigned, because the caller who computed it is still on the stack. I therefore give these four properties backing fields and let the setters refuse what cannot be right. Service throws ArgumentNullException, and the three integers throw ArgumentOutOfRangeException. In both cases the parameter name is "value", which is what a setter's argument is called, so the message text has to carry the property name. Tasks are built in one object initializer, and without that name the reader could not tell which of several assignments failed.

A setter check cannot catch a property that nobody assigns. An initializer that leaves out Service never runs the setter, and the field stays null. So Equals and GetHashCode still need their own answer, and I route both through one small private method that returns the service or throws InvalidOperationException with the request id in the text. It returns the service itself and not its name, so the .Name expression at both places stays as it is and the hashing call receives the same kind of argument as before.

The obvious alternative is to tolerate the gap and treat a missing service as a null name. I decide against it. Two tasks of one request that both lack a service, with equal sort and filter, would then compare equal, and the mistake would be hidden. The hash would also change as soon as the service was set, which can lose a task inside a hashed collection. Throwing from Equals and GetHashCode is not pretty, but both already throw in this state, so the only difference is that the error now explains itself.

Where to draw the line for the integers needs care. I refuse only values below zero. Zero is the natural CachedFacesCount when nothing is cached and may well be the first PageIndex. A PageSize of zero is odd, but it is also what an unassigned PageSize holds, and I have no solid ground for calling it an error. MaxPageIndex stays an automatic property. The dispatcher raises it whenever it learns of a larger maximum, and a negative starting value meaning "not known yet" would be a reasonable thing to put there, so a restriction could break a legitimate use.

The setter messages deliberately leave out the request id. Initializers assign in the order they are written, so RequestId may still be the empty Guid when PageSize is refused, and printing it then would mislead. By the time a task is hashed or compared it is normally complete, so there the id is useful. If RequestId was forgotten as well, the all-zero Guid in the text is a hint in itself.

Two examples show the difference. Assigning -1 to PageSize is stored today and read back as -1. Afterwards the assignment throws ArgumentOutOfRangeException with -1 as its actual value and the text "PageSize of a request task must not be negative.", while assigning 0 or 25 stores the number as it does now. Calling GetHashCode on a task that has a RequestId but no Service throws a NullReferenceException today. Afterwards it throws InvalidOperationException reading "The request task for request", then the id, then "has no Service."

The order of evaluation in Equals has to stay. RequestId is compared first, so tasks of different requests still come out unequal without their services being looked at, and the other task's service is still checked before this one's. The header comment describes equality and hashing, so it should also mention this failure. What remains to be checked is that no code catches NullReferenceException around these calls, which would be surprising, and that none clears Service by assigning null once a task is finished.

Tests should pin down that a null Service is refused, that -1 is refused for each of the three integers with the right property name in the message, and that 0 is accepted for all of them. MaxPageIndex should still take -1. For a task without a Service, hashing it and comparing it with another task of the same request should both throw InvalidOperationException containing the request id, while comparing it with a task of a different request should simply return false.

@@ -2,7 +2,8 @@
  * Describes one paged face query sent to a face service: the request, sort, filter and paging
  * values, plus one wait handle for cancellation and one for completion. Equality and hashing use
  * only the request id, service name, sort and filter, so tasks for different pages of the same
- * query compare equal.
+ * query compare equal. Hashing a task, or comparing two tasks of one request, throws
+ * InvalidOperationException while a Service is missing.
  */
 namespace DRAREREX.Reporting.FacePlugin.Dispatching
 {
@@ -24,9 +25,30 @@
 
         public volatile ManualResetEvent Done = new ManualResetEvent(false);
 
+        private IFaceServiceProxy _service;
+        private int _cachedFacesCount;
+        private int _pageIndex;
+        private int _pageSize;
+
         public Guid RequestId { get; set; }
 
-        public IFaceServiceProxy Service { get; set; }
+        public IFaceServiceProxy Service
+        {
+            get
+            {
+                return _service;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Service of a request task must not be null.");
+                }
+
+                _service = value;
+            }
+        }
 
         public ProtocolRequest Request { get; set; }
 
@@ -34,13 +56,25 @@
 
         public FaceFilterOptions Filter { get; set; }
 
-        public int CachedFacesCount { get; set; }
+        public int CachedFacesCount
+        {
+            get { return _cachedFacesCount; }
+            set { _cachedFacesCount = RequireNotNegative(value, "CachedFacesCount"); }
+        }
 
-        public int PageIndex { get; set; }
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = RequireNotNegative(value, "PageIndex"); }
+        }
 
         public int MaxPageIndex { get; set; }
 
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = RequireNotNegative(value, "PageSize"); }
+        }
 
         public bool Equals(RequestTask other)
         {
@@ -55,7 +89,7 @@
             }
 
             return Equals(other.RequestId, RequestId)
-                && Equals(other.Service.Name, Service.Name)
+                && Equals(other.RequireService().Name, RequireService().Name)
                 && Equals(other.Sort, Sort)
                 && Equals(other.Filter, Filter);
         }
@@ -84,7 +118,7 @@
             // Hashes the same four fields Equals compares, so equal tasks get equal hashes.
             int hash = HashCodeUtility.SEED;
             hash = HashCodeUtility.Hash(hash, this.RequestId);
-            hash = HashCodeUtility.Hash(hash, this.Service.Name);
+            hash = HashCodeUtility.Hash(hash, this.RequireService().Name);
             hash = HashCodeUtility.Hash(hash, this.Sort);
             hash = HashCodeUtility.Hash(hash, this.Filter);
 
@@ -102,5 +136,32 @@
         {
             return !Equals(left, right);
         }
+
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} of a request task must not be negative.", propertyName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the service that equality and hashing depend on, or says which task lacks it.
+        /// </summary>
+        private IFaceServiceProxy RequireService()
+        {
+            if (_service == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The request task for request {0} has no Service.", RequestId));
+            }
+
+            return _service;
+        }
     }
 }
